Index metadata goes wrong when the server sends no value for a field of a statistics row. A row whose index name arrives as DBNull is still listed as an index. A missing uniqueness flag is reported as not unique, and a missing collation as descending. A missing type code either fails the whole listing or leaves whatever the output slot held.

Rows without an index name should be dropped however the absence is expressed. Missing uniqueness, type and collation should come out empty, as should an unrecognised type code. Values that are present must map as they do today.

The weakness is in how this collection recognises an absent value. IncludeRow compares the index name with null and nothing else. ADO.NET readers normally represent a database NULL as DBNull.Value, which is an object and not a null reference, so the comparison is false for exactly the value it is most likely to meet. The row is then kept, although its purpose is to be dropped because it describes no index.

MapRowValues has the same blind spot in three more places, and each one behaves differently. For uniqueness, a null or a DBNull fails the test for the text "0" and lands in the branch that writes "FALSE". For collation, either one fails the test for "A" and ends up as "DESC". In both cases the output states something definite that the server never said, and a reader of the schema table cannot tell it from a real answer.

The type code is the worst of the three, because its switch calls ToString directly on the reader value. A null reference there raises a NullReferenceException, which aborts the mapping over one incomplete row. A DBNull survives, since its text is the empty string, but that text matches none of the three known codes. By the comment above the switch, the Type slot then stays as it already was, so the result depends on what the mappedValues array held before the call.

A few inputs show the difference. Take a row whose index name is DBNull.Value. Today the comparison with null is false, so IncludeRow goes on to return true and the row is kept. With the new condition it returns false and the row never becomes part of the result. A row whose index name is a real string, say "PK_ID", passes in both versions.

Now take a named index with NonUnique 0, Type DBNull and Collation DBNull. Today Unique becomes "TRUE", Type keeps its earlier content and Collation becomes "DESC". Afterwards Unique is still "TRUE", while Type and Collation both hold DBNull.Value. If Type were a plain null instead, the present code would throw, and the new code gives the same empty Type as for DBNull.

I put the question of absence into one small private helper that accepts either form. Both need covering: the existing checks already allow for null, and I don't want to give that up by testing for DBNull alone. Asking the reader through IsDBNull is tempting, but these methods are handed arrays of values, and the decision should rest on the value actually being mapped. A shared helper also keeps the four checks from drifting apart again.

For the output I choose DBNull.Value over a made-up word such as "Unknown". Uniqueness probably goes into a boolean column, where an arbitrary word could not be stored, and DBNull is how a DataTable expresses an empty cell. A new word in Type or Collation would also be a new value for consumers to learn. The neighbouring slots, such as the filter condition, already take the reader's value as it is, so an empty cell is nothing foreign to this table.

I considered leaving uniqueness at "FALSE" when the flag is missing, on the grounds that not unique is the cautious answer. But it is still an invented answer, and treating it differently from type and collation would be hard to explain. The cost is that code casting the Unique cell straight to bool would meet DBNull for such a row. That should be rare, since a missing flag most likely belongs to a row without an index name, which is now dropped, but consumers that cast blindly still have to be checked.

For the type I write the empty value into the slot first and let the switch overwrite it for the codes it knows. That deals with two situations at once: a missing code, where the switch sees a null string and matches nothing, and a present but unrecognised one such as "7". Under the present lines a DBNull code and an unrecognised one both leave earlier content in place, so a slot could carry a value unrelated to the row. Switching on a null string is legal in C#, so no extra branch is needed around the known cases.

I deliberately keep the treatment of values that are present. NonUnique 1 still gives "FALSE", and any collation other than "A" still gives "DESC", even an odd one. Tightening collation to accept only certain letters would need knowledge of what the server may send, which these lines do not supply. I also don't trim the codes or treat a blank index name as missing, because a blank string is a value and guessing about it could hide a real row.

Little else has to move. The metadata factory creates this collection with a parameterless constructor, and that keeps compiling and working unchanged. The comments do need care: the one on uniqueness says that null gives "FALSE", the one on type says that other codes leave the slot alone, and the one on collation says that null gives "DESC". All three become false, so they have to be rewritten together with the summary of IncludeRow and the description at the top.

A test should feed rows in which the index name, NonUnique, Type and Collation are in turn null and DBNull.Value, and check that both forms give the same outcome. It should assert that a nameless row is left out and that the other three come out as DBNull. For the type it helps to fill the output array with a sentinel first, so that a leftover value is caught, and to include one unknown code. Alongside these, the ordinary values "0" and "1" for uniqueness, "1", "2" and "3" for type, and "A" and "D" for collation should be pinned to their present results.

@@ -4,7 +4,8 @@
  * command for the requested table. When no table restriction is given, it first runs a table
  * listing and prepares one statistics command per listed table. Each result row then passes
  * IncludeRow, which drops rows without an index name, and MapRowValues, which copies values by
- * column name and turns the raw uniqueness, type and collation codes into text.
+ * column name and turns the raw uniqueness, type and collation codes into text. A code that is
+ * null or DBNull gives an empty (DBNull) output value, and so does an unknown type code.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,15 @@
         }
 
         /// <summary>
-        /// Drops rows whose index-name value is null. The slot is located by name through
+        /// Drops rows whose index-name value is missing, whether it arrives as null or as DBNull,
+        /// because such a row describes no index. The slot is located by name through
         /// m_dataReader, so it follows the reader of the query currently being read.
         /// </summary>
         protected override bool IncludeRow(object[] dataValues, 
                                            CommonCollectionQuery query)
         {
-            if (dataValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)] == null)
+            object indexName = dataValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)];
+            if (IsMissingValue(indexName))
                 return false;
 
             return true;
@@ -161,10 +164,15 @@
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.TableName)]                             = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName)];
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.IndexCatalog)]                          = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.IndexQualifier)];
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.IndexName)]                             = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)];
-            // A NonUnique value whose text is "0" marks the index unique; any other value, or
-            // null, gives "FALSE". For example, NonUnique 1 yields Unique "FALSE".
-            if (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.NonUnique)] != null
-                && readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.NonUnique)].ToString() == "0")
+            // A NonUnique value whose text is "0" marks the index unique; any other value that is
+            // present gives "FALSE". For example, NonUnique 1 yields Unique "FALSE". A missing
+            // value says nothing about uniqueness, so Unique is left empty.
+            object nonUnique = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.NonUnique)];
+            if (IsMissingValue(nonUnique))
+            {
+                mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Unique)]                             = DBNull.Value;
+            }
+            else if (nonUnique.ToString() == "0")
             {
                 mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Unique)]                             = "TRUE";
             }
@@ -174,8 +182,18 @@
             }
 
             // The type code is matched on its text: "1", "2" and "3" become Clustered, Hash and
-            // Other. Any other code leaves the Type slot as it already was.
-            switch (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.Type)].ToString())
+            // Other. The slot is emptied first, so a missing or unknown code gives an empty Type
+            // and never whatever the slot held before.
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Type)]                  = DBNull.Value;
+            object indexType = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.Type)];
+            string typeCode  = null;
+            if (!IsMissingValue(indexType))
+            {
+                typeCode = indexType.ToString();
+            }
+
+            // A null typeCode matches none of the cases below.
+            switch (typeCode)
             {
                 case "1":
                     mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Type)]            = "Clustered"; 
@@ -192,9 +210,14 @@
             // OrdinalPosition is taken from the reader's SeqInIndex column.
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.OrdinalPosition)]       = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.SeqInIndex)];
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ColumnName)]            = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.ColumnName)];
-            // Only a collation of "A" gives "ASC"; null or any other value gives "DESC".
-            if (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.Collation)] != null
-                && readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.Collation)].ToString() == "A")
+            // Only a collation of "A" gives "ASC"; any other value that is present gives "DESC".
+            // A missing collation means no sort order was reported, so the output is left empty.
+            object collation = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.Collation)];
+            if (IsMissingValue(collation))
+            {
+                mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Collation)]         = DBNull.Value;
+            }
+            else if (collation.ToString() == "A")
             {
                 mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Collation)]         = "ASC"; 
             }
@@ -208,6 +231,15 @@
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.FilterCondition)]       = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.FilterCondition)];
         }
 
+        /// <summary>
+        /// Tells whether a statistics row carries no value in a slot. Both a null reference and
+        /// DBNull count as missing. An empty string is a value and does not.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
 
     }
 }
